ServerInfo repeats its starting state: the "never set" value -1 is written separately for every int field, and both constructors assign charset and endian themselves. Each should be stated once so they cannot drift apart. Values, trace output and constructor signatures must stay the same.

ServerInfo writes the literal -1 eight times across three field declarations, and only comments say what it means. The ten-argument constructor also assigns serverCharset and serverEndian itself, although the two-argument constructor exists to set exactly that pair. Nothing is broken today, but anyone who changes how the pair is stored, or what an unset int looks like, has to find every copy.

I give the unset value a private name, NOT_SET, and let the longer constructor start from the shorter one. Chaining in the opposite direction is tempting, but it would send every two-argument construction through the trace block and produce a log entry with made-up arguments. Keeping the constant private avoids widening the class's surface. I leave the remaining assignments as direct field writes, because going through the virtual properties could run overriding setters during construction.

The one ordering effect is that charset and endian are now set before the trace call instead of after it. The call passes the type name, the method name and the raw arguments, never the fields, so the logged content is the same. The comment there says the logging comes before any field is set, which stops being true, so it has to be reworded. The number itself must remain -1: TbDirPathStream compares ProtocolMajorVersion * 100 + ProtocolMinorVersion with 205, and an unset pair gives -101 there, both now and afterwards.

With new ServerInfo(2, 1), charset is 2, endian is 1 and the national charset reads -1 under both forms. With new ServerInfo(2, 3, 1, 0, 6, 5, "p", "v", 2, 5), the present code assigns 2 and 1 in its own body, while the new code receives them through the chained call; all ten values come out the same. A test should pin both cases by reading every property, including -1 for each int the short constructor leaves alone.

@@ -13,12 +13,13 @@
 		public const int LITTLE_ENDIAN = 0;
 		public const int BIG_ENDIAN = 1;
 		/// <summary>
-		/// These start at -1 and keep that value unless a constructor or setter supplies one.
+		/// Every int field starts at this value and keeps it unless a constructor or setter supplies one.
 		/// </summary>
-		private int protocolMajorVersion = -1, protocolMinorVersion = -1;
+		private const int NOT_SET = -1;
+		private int protocolMajorVersion = NOT_SET, protocolMinorVersion = NOT_SET;
 		public const int NANOBASE_SVR = 1;
-		private int serverCharset = -1, serverNCharset = -1, serverEndian = -1;
-		private int TBMajorVersion = -1, TBMinorVersion = -1, serverIsNanobase = -1;
+		private int serverCharset = NOT_SET, serverNCharset = NOT_SET, serverEndian = NOT_SET;
+		private int TBMajorVersion = NOT_SET, TBMinorVersion = NOT_SET, serverIsNanobase = NOT_SET;
 		private string TBProductName, TBProductVersion;
 
 		/// <summary>
@@ -32,16 +33,15 @@
 		}
 
 		public ServerInfo(int charset, int ncharset, int endian, int isNanobase, int TBMajor, int TBMinor, string productName, string productVersion, int protocolMajor, int protocolMinor)
+			: this(charset, endian)
 		{
-			// When tracing is on, logs the current method's name and all ten arguments before any
-			// field is set.
+			// When tracing is on, logs the current method's name and all ten arguments. The charset
+			// and endian are already set by then; the other fields are set afterwards.
 			if(Debug.TRACE)
 			{
 				Debug.logMethod(this.GetType().Name, new object[] { MethodBase.GetCurrentMethod().Name, charset, ncharset, endian, isNanobase, TBMajor, TBMinor, productName, productVersion, protocolMajor, protocolMinor });
 			}
-			serverCharset = charset;
 			serverNCharset = ncharset;
-			serverEndian = endian;
 			serverIsNanobase = isNanobase;
 			TBMajorVersion = TBMajor;
 			TBMinorVersion = TBMinor;
